When a large match earns a special tile, it always spawns in the column of the group's first tile. If that column is stacked with special tiles up to an empty cell or the board's top edge, the new special tile lands on one of those existing specials and overwrites it. The other columns of the same group are never tried. The spawn should look across the whole group for a slot without a special value, and overwrite an existing special only when there is no other choice.

Today `PlayerTilesMatched` takes `tileGroup.tiles[0]` and asks `findNonSpecialDroppingIn` to walk up that tile's column until it finds a tile without a special value. The helper's own documentation says that if the walk runs off the board or reaches an empty cell, it returns the last special tile it passed. The caller does not tell that apart from a success, so `replaceIncomingTile` gets the coordinates of a tile that already carries a special value. A horizontal or L-shaped group spans several columns, so there are usually other candidates. Only the first one is ever consulted.

My plan is a small selector that tries each tile of the group in order, runs the existing column walk for each, and returns the first result that has an empty `specialValue`. If none qualifies, it falls back to exactly what happens today: the walk result for the first tile, or the first tile itself when the walk returns null. I am leaving `findNonSpecialDroppingIn` alone, because its "return the last special tile" contract is what the fallback needs. Changing it to return null on failure would also make the caller keep `tiles[0]`, which may itself be special. I iterate with `foreach` so the selector does not depend on whether `tiles` is a list or an array, since only indexing is used elsewhere.

Example: a MATCH4 across (2,0)…(5,0), where (2,0) and (2,1) are special and (2,2) is empty. Now the walk from (2,0) reaches the empty (2,2), returns the special tile at (2,1), and the triad replaces the incoming tile there. With the new selector, column 2 gives that same special result and is skipped. If (3,0) has no special value, the walk from it returns (3,0) and the triad goes there. If every column of the group is saturated, the result is still (2,1), as before. When the first column already yields a plain tile, which is the common case, the result is identical to today because that tile is checked first.

Edge cases: a null walk result, meaning an out-of-range start or an empty board cell, is handled the way the caller handles it now, by using the group tile itself as the candidate. That candidate is accepted only if it is not special. Group order still decides priority, so behaviour stays predictable and the first tile keeps precedence. The shape map, tile names and the `playerMatchedGroup` condition for MATCH8PLUS stay as they are. The header comment describes the spawn position as the first tile or higher up its column, so it needs updating to mention the other columns.

A test should pin down three things. With a clear first column, the spawn goes to the first tile or a tile higher up its column, exactly as today. With a saturated first column and a plain tile in a later column, the spawn moves to that later column. With every column saturated, the spawn lands on the same special tile it does now.

@@ -1,7 +1,8 @@
 /*
  * Turns large matches into special tiles. The shape of the match picks a special tile name. That
  * tile replaces the incoming tile at the first tile of the group, or one higher up its column when
- * special tiles already sit there.
+ * special tiles already sit there. When that column holds only special tiles, the columns of the
+ * other tiles of the group are tried in order before an existing special tile is replaced.
  */
 using System;
 using UnityEngine;
@@ -47,14 +48,8 @@
 		{
 			
 			GameObject spawnTileObj = tMan.currentTileSet.getSpecialTileByName(specialTileName);
-			Match3TileScript tile = tileGroup.tiles[0];
-			
 			// Avoids replacing a tile that already carries a special value.
-			Match3TileScript droppinInTile = findNonSpecialDroppingIn(tile.gridX, tile.gridY);
-			if(droppinInTile != null)
-			{
-				tile = droppinInTile;
-			}
+			Match3TileScript tile = findSpawnTile(tileGroup);
 			
 			Match3TileScript spawnTile = spawnTileObj.GetComponent<Match3TileScript>();
 			
@@ -63,6 +58,33 @@
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Tries the column of each tile of the group in order and returns the first tile without a
+	/// special value. When every column holds only special tiles, returns the result for the first
+	/// tile of the group, so an existing special tile is replaced only as a last resort.
+	/// </summary>
+	private Match3TileScript findSpawnTile(MatchedTileGroup tileGroup)
+	{
+		Match3TileScript fallback = null;
+		foreach(Match3TileScript groupTile in tileGroup.tiles)
+		{
+			Match3TileScript candidate = findNonSpecialDroppingIn(groupTile.gridX, groupTile.gridY);
+			if(candidate == null)
+			{
+				candidate = groupTile;
+			}
+			if(fallback == null)
+			{
+				fallback = candidate;
+			}
+			if(candidate.specialValue == null || candidate.specialValue == String.Empty)
+			{
+				return candidate;
+			}
+		}
+		return fallback;
 	}
 	
 	/// <summary>
